Checking custom animations or object custom data against a template list always deletes anything whose template is missing from that list. The scene-level check already lets the caller keep such obsolete entries, but the animation and object checks offer no choice. A caller working with an incomplete or temporarily reduced template list therefore loses animations and object data that may still be wanted. Callers should be able to ask both checks to keep obsolete items exactly as they are, while items with a listed template are still checked. Existing calls must keep deleting obsolete items as they do today.

The three checks treat obsolete data unevenly. CheckSceneCustomData takes a preserveObsolete argument that defaults to false, and its pruning loop sits under if (!preserveObsolete). CheckAnimationCustomData and CheckObjectCustomData take only the template list. Once either finds an item whose Template is null or not in templates, it removes it, and the caller has no say in the matter.

That matters most for animations. The removal there takes the whole CustomAnimationItemData out of group.Animations, not just some attached values, so the item loses its place in the group as well as its data. For an object, the entry goes from x.CustomDataList through RemoveAt. If the list passed in is short for a passing reason, say because templates are being reorganised, putting the template back later does not bring any of this back.

The natural answer is the option that the scene check already has: same name, same position after templates, same default of false. A caller who knows one check then knows all three. I prefer this to separate preserving methods, which would repeat the nested walk over timelines and groups for the sake of one decision. With the default at false, a call that passes only templates takes the same path as before. A place that converts one of these methods to a delegate with a single parameter would no longer match, so that still has to be checked, though direct calls are the likely use.

Wrapping the whole loop in a guard, as the scene method does for its pruning, would be wrong here. In the animation and object loops, pruning and checking are two branches of the same if. Skipping the loop would also skip Check(false) for items whose template is perfectly good. So the guard has to go inside the obsolete branch, around the removal alone, with the else branch still belonging to the outer condition. Braces around the inner if are essential, because without them the else would bind to if (!preserveObsolete) and change the meaning completely.

There is a choice about what to do with an obsolete item that is kept. The comment in the scene method says that each entry is checked there, which includes the ones it retains. For animations and objects I leave a kept item alone instead. Today Check is reached in these two loops only when the template is non-null and listed, and I want to hold on to that precondition. How Check behaves with no template at all still has to be checked, and a mode meant to protect data should not depend on the answer. The summaries say this plainly so that nobody expects kept items to be reconciled.

The test for obsolete is written out three times, each with a null comparison followed by a Contains call. Now that the same option hangs on that test in all three methods, I give it one definition, IsObsolete, which takes the template and the list. It keeps the order of the two tests, so a null template still never reaches Contains. The scene loop uses it too, with the same result as its present condition. That keeps the meaning of preserveObsolete from drifting between the checks.

Take an object with three entries, whose templates are A, C and null, and a list holding A and B. Under the present lines the walk starts at index 2 and removes the null entry, removes the C entry at index 1, then calls Check(false) on the A entry, leaving one entry. The new lines give the same single entry by default. With preserveObsolete set to true all three entries stay in their order, and only the A entry is checked. Nothing is created for B in either case.

For a group that holds one ordinary animation and one custom animation based on C, checked against that same list, the present lines leave only the ordinary one. The new default does the same. With the option set, the group keeps both, and neither is touched: the first is not a CustomAnimationItemData, and the second is obsolete. The backwards walk stays, because the default mode still removes while it iterates. In preserving mode the direction makes no difference.

The comments need attention as well. The note above the animation loop says that an item with an absent template is removed, and the one in the object loop says that entries are pruned or checked. Both would be untrue when the option is set, so they have to name the third outcome. The description at the top of the file gets a sentence on the option too.

A test should pin down both modes for both methods: by default the null and unlisted cases are removed, and with the option the count and order are unchanged. It should also confirm that an item with a listed template is still checked while the option is set, since a misplaced guard would break exactly that. One scene case with an unlisted template is enough to cover the shared test there.

@@ -3,7 +3,8 @@
  * list of the custom data found on ObjectData objects below it. Its Check methods reconcile each
  * of these with a template list. Scene entries are pruned, checked and filled in with one entry
  * per template. Custom animations and object entries are only pruned and checked, with no entries
- * added for unused templates.
+ * added for unused templates. The scene, animation and object checks prune by default; passing
+ * preserveObsolete keeps the entries whose template is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
       return this.objectCustomDataList;
     }
 
+    /// <summary>
+    /// Data is obsolete when it has no template or when its template is not in the given list.
+    /// </summary>
+    private static bool IsObsolete(CustomDataTemplate template, BraraRo.IV.Common.ObservableList<CustomDataTemplate> templates)
+    {
+      return template == null || !templates.Contains(template);
+    }
+
     public void CheckSceneCustomData(BraraRo.IV.Common.ObservableList<CustomDataTemplate> templates, bool preserveObsolete = false)
     {
       if (!preserveObsolete)
@@ -67,7 +76,7 @@
         // without one.
         for (int index = this.customDataList.Count - 1; index >= 0; --index)
         {
-          if (this.customDataList[index].Template == null || !templates.Contains(this.customDataList[index].Template))
+          if (SceneData.IsObsolete(this.customDataList[index].Template, templates))
             this.customDataList.RemoveAt(index);
         }
       }
@@ -94,20 +103,28 @@
       this.TimelineData.SceneTimelineData.ForEach((System.Action<AnimationStepData>) (x => x.CheckCustomData(templates)));
     }
 
-    public void CheckAnimationCustomData(BraraRo.IV.Common.ObservableList<CustomDataTemplate> templates)
+    /// <summary>
+    /// Checks every custom animation of the scene timeline against its template. Obsolete custom
+    /// animations are removed from their group unless preserveObsolete is set. In that case they
+    /// stay in place and are not checked, since they have no usable template.
+    /// </summary>
+    public void CheckAnimationCustomData(BraraRo.IV.Common.ObservableList<CustomDataTemplate> templates, bool preserveObsolete = false)
     {
       this.TimelineData.SceneTimelineData.ForEach((System.Action<AnimationStepData>) (timeline => timeline.Groups.ForEach((System.Action<AnimationGroupData>) (group =>
       {
         // Walks backwards so removals do not skip items. A custom animation whose template is
-        // absent from the list is removed from its group; the others are checked against their
-        // template.
+        // absent from the list is removed from its group, or left untouched if preserveObsolete
+        // is set; the others are checked against their template.
         for (int index = group.Animations.Count - 1; index >= 0; --index)
         {
           AnimationItemData animation = group.Animations[index];
           if (animation is CustomAnimationItemData)
           {
-            if ((animation as CustomAnimationItemData).AnimationCustomData.Template == null || !templates.Contains((animation as CustomAnimationItemData).AnimationCustomData.Template))
-              group.Animations.Remove(animation);
+            if (SceneData.IsObsolete((animation as CustomAnimationItemData).AnimationCustomData.Template, templates))
+            {
+              if (!preserveObsolete)
+                group.Animations.Remove(animation);
+            }
             else
               (animation as CustomAnimationItemData).AnimationCustomData.Check(false);
           }
@@ -115,15 +132,24 @@
       }))));
     }
 
-    public void CheckObjectCustomData(BraraRo.IV.Common.ObservableList<CustomDataTemplate> templates)
+    /// <summary>
+    /// Checks the entries of the ObjectData components found below the root against their
+    /// templates. Obsolete entries are removed from their object unless preserveObsolete is set.
+    /// In that case they stay in place and are not checked, since they have no usable template.
+    /// </summary>
+    public void CheckObjectCustomData(BraraRo.IV.Common.ObservableList<CustomDataTemplate> templates, bool preserveObsolete = false)
     {
       this.Root.transform.GetComponentsInChildren<ObjectData>().ForEach((System.Action<ObjectData>) (x =>
       {
-        // Entries are pruned or checked, but an object gets no new entry for a template it lacks.
+        // Entries are pruned or checked, or left untouched if they are obsolete and
+        // preserveObsolete is set. An object gets no new entry for a template it lacks.
         for (int index = x.CustomDataList.Count - 1; index >= 0; --index)
         {
-          if (x.CustomDataList[index].Template == null || !templates.Contains(x.CustomDataList[index].Template))
-            x.CustomDataList.RemoveAt(index);
+          if (SceneData.IsObsolete(x.CustomDataList[index].Template, templates))
+          {
+            if (!preserveObsolete)
+              x.CustomDataList.RemoveAt(index);
+          }
           else
             x.CustomDataList[index].Check(false);
         }
